The upload/restore command page only turns its checkboxes into the combined PLC command flags when Accept or Cancel runs. Nothing exposes, while the user edits, the before and after flags that accepting would write. The page needs that live, bindable summary, refreshed whenever a checkbox changes.

Right now the checked entries in SelectedCommandsBefore and SelectedCommandsAfter become flags only inside Accept and CommitSelections. Both join the checked commands with Aggregate and store the result in CommandPrev or CommandPost. Accept also writes PlcCommand.None when nothing is checked. Until then the view model holds the choice only as separate IsCommandSelected values. The constructor subscribes to UpdateButtonsRequired only for CommandsAfter, and only so the INIT rule in UpdateButtons can run. A change to a before-command raises nothing on this view model.

I want two read-only properties, PendingCommandPrev and PendingCommandPost, that return what Accept would write. They should follow Accept's rule, not CommitSelections', so an empty selection reads as PlcCommand.None. A small helper builds the list of checked commands. It returns None for an empty list and otherwise ORs the entries with the same Aggregate call the file already uses. I avoid seeding Aggregate with PlcCommand.None, because that would probably only be correct if None is zero, and I would rather not rely on that. I leave Accept and CommitSelections alone so their results and their difference on empty selections stay exactly as they are.

The properties must raise change notifications. The existing command_UpdateButtonsRequired handler also raises PendingCommandPost before it calls UpdateButtons. A second handler, attached to each entry of CommandsBefore in the constructor, raises only PendingCommandPrev, so before-commands still never trigger UpdateButtons. The constructor comment needs to say so. The entries are static and shared, so the upload and restore instances both receive these events; raising a notification on an inactive page is harmless. Init raises both properties next to CanSkip so the first display is correct even if SelectCommands restores state without firing the event.

For example, with Stop and RESET_ORIGINS checked, PendingCommandPrev is Stop | RESET_ORIGINS, which is what Accept later stores. With nothing checked in the after list, PendingCommandPost is PlcCommand.None, again matching Accept. Before this change neither value can be read until Accept runs. A test should check that toggling a before-command raises PendingCommandPrev and not UpdateButtons, and that an empty list yields None.

@@ -51,16 +51,48 @@
             CanSelectCommandsAfter = CanSelectCommandsBefore = true;
 
             // Only after-commands trigger UpdateButtons when they change, because only the INIT
-            // choice among them affects the Next button.
+            // choice among them affects the Next button. Before-commands only refresh
+            // PendingCommandPrev.
             foreach (var command in CommandsAfter)
             {
                 command.UpdateButtonsRequired += command_UpdateButtonsRequired;
             }
+
+            foreach (var command in CommandsBefore)
+            {
+                command.UpdateButtonsRequired += commandBefore_SelectionChanged;
+            }
         }
 
         private void command_UpdateButtonsRequired(object sender, EventArgs e)
         {
+            OnPropertyChanged(nameof(PendingCommandPost));
             UpdateButtons();
+        }
+
+        private void commandBefore_SelectionChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged(nameof(PendingCommandPrev));
+        }
+
+        /// <summary>
+        /// The flags Accept would write from the current checkboxes: the checked commands ORed
+        /// together, or PlcCommand.None when nothing is checked.
+        /// </summary>
+        public PlcCommand PendingCommandPrev
+        {
+            get { return CombineSelected(SelectedCommandsBefore); }
+        }
+
+        public PlcCommand PendingCommandPost
+        {
+            get { return CombineSelected(SelectedCommandsAfter); }
+        }
+
+        private static PlcCommand CombineSelected(List<CommandEntry> commands)
+        {
+            var selected = commands.Where(x => x.IsCommandSelected).Select(x => x.Command).ToList();
+            return selected.Count == 0 ? PlcCommand.None : selected.Aggregate((a, b) => a | b);
         }
 
         /// <summary>
@@ -196,6 +228,8 @@
 
 
             OnPropertyChanged(nameof(CanSkip));
+            OnPropertyChanged(nameof(PendingCommandPrev));
+            OnPropertyChanged(nameof(PendingCommandPost));
             UpdateButtons();
         }
 
